The default name given to a new chart series item in the designer is worked out by a flag-driven loop inside the collection editor, which spells out the name format twice and scans items that belong to the collection. The collection itself has similar roundabout spots: a membership check that branches to return true or false, a constructor repeating the other's assignment, and a removal method that only repeats what its base class offers. Simplify this so each rule lives once, where its data is. Public members, results and generated names must stay exactly as they are.

The heart of this is CreateInstance in the designer editor. It has to produce a ChartSeriesItem whose itemName is "Item " plus a number that no item of the series uses. To do that it keeps an int counter and a Boolean isGenerated, walks series.Items inside a do loop, and on a clash clears the flag, bumps the counter and breaks out so that the whole scan starts again. The result is correct, but a reader has to trace three pieces of state to see that it means "lowest free number".

The same method builds "Item " + counter.ToString() in two places: once inside the comparison and once when it assigns the name to the new item. Those two expressions have to agree, because the loop only proves that the compared text is free. If somebody changed the format in one of them, the editor would check one name and hand out another, and nothing in the code would object. After the loop there is also a bare block in braces with no condition in front of it, which looks like a leftover and makes one wonder what it is attached to.

The question the loop asks, whether some item already has this name, is a question about the collection. The editor holds the series, but it reaches through series.Items to answer it. So I put the name lookup and the search for a free name on the collection, and leave the editor to create the item and assign the name. The editor then no longer needs to know how names are compared.

I split that into two members. ContainsItemName takes a name and returns true on the first item whose itemName equals it, using the same string.Equals comparison as today. GetFreeItemName counts up from 1, builds one candidate string per round, and returns that very string once ContainsItemName says it is free. The text that was checked is the text that is returned, so the format exists once and the two can no longer drift apart.

A smaller option is to keep everything in CreateInstance and just store the candidate in a local. That cures the repeated string, but the nested loop, the flag and the break remain, because C# cannot continue an outer loop from inside a foreach. Pulling out the inner scan as a method is what makes the flag unnecessary. Once it is a method, its natural home is next to Contains, since it is the same kind of question asked by name instead of by reference.

Both new members are internal. The editor is an internal class in the same namespace and source, so it can call them, and the public surface of the collection does not grow. I do not want to promise outside callers a naming helper that exists for the designer. If a need for it turns up later, widening access is easy, while narrowing it is not.

Take a series with "Item 1" and "Item 2". Today counter starts at 1, clashes with the first item, becomes 2, clashes with the second, becomes 3, and a full scan finds nothing, so the new item is called "Item 3". Under the new code the candidates are "Item 1", "Item 2" and "Item 3"; ContainsItemName is true for the first two and false for the third, so "Item 3" comes back. The sequence of attempts is the same, only expressed without the flag.

Now take a series holding only "Item 2". The present loop compares it with "Item 1", finds no clash, and uses "Item 1". The new search does likewise on its first candidate. An empty series also gives "Item 1" both ways, because a scan over nothing reports no match. The comparison is case-sensitive in both versions, so an item called "item 1" does not block "Item 1", and an item with a null name matches no candidate.

Contains is the next spot. It compares List.IndexOf with -1 in an if, returns true inside it and false after it. The comparison is already the answer, so it can be returned directly. I route it through the class's own IndexOf, which does nothing but return List.IndexOf for the item, so presence and position rest on one lookup. For an absent item the index is -1 and the result is false; for an item at index 0 the result is true, exactly as now.

The two constructors also say one thing twice. The parameterless one sets Series to null and the other sets Series to its argument, so the first is just the second called with null. Chaining it with this( null ) is unambiguous, since the only other constructor with one parameter takes a ChartSeries. ChartSeries builds its items with new ChartSeriesItemCollection(this), which goes through the constructor I am not touching. A collection made without arguments still has a null Series.

RemoveAt is a plain duplicate. CollectionBase already has a public RemoveAt( int ), and List on a CollectionBase is the collection itself seen as an IList, so List.RemoveAt ends up in that same base method. The declaration here merely hides the inherited one and forwards to it. Without it, ChartSeries's call this._items.RemoveAt(itemIndex) still compiles and binds to the base method, with the same range check and the same exception for a bad index. The only trace would be for reflection that asks for members declared on this type alone, which I consider very unlikely. Remove is different: CollectionBase has no public typed version of it, so it stays.

In EditValue the result of base.EditValue goes into returnValue only to be returned on the following line, so I return it directly. The assignment to series has to come first, because CreateInstance relies on it while the base editor runs. The cast of context.Instance stays too, including the fact that it throws for anything that is not a ChartSeries. The comment there says CreateInstance scans the items, which stops being true, so I reword it to say that it asks them for a free name.

One order does shift slightly: CreateInstance now constructs the ChartSeriesItem before looking for the name instead of after. The new item is not in the collection at that point, so it cannot influence the search, and its own itemName is overwritten either way. The cost is also unchanged in kind: each candidate is checked against the items until one matches, just as each restart does today. For lists edited by hand in a designer I see no reason to build a set of names.

A test should pin the naming rule through the collection: empty gives "Item 1", "Item 1" with "Item 2" gives "Item 3", only "Item 2" gives "Item 1", and "Item 1" with "Item 3" gives "Item 2". The order of the items should not matter, so "Item 2" before "Item 1" is worth adding. Alongside that, Contains should be checked for the first item and for an absent one, the parameterless constructor for a null Series, and RemoveAt for both a valid index and one out of range. Since the new members are internal, as is the editor, the naming cases need a test project with access to them.

@@ -22,9 +22,8 @@
 			get { return _series; }
 			set { _series = value; }
 		}
-		public ChartSeriesItemCollection()
+		public ChartSeriesItemCollection() : this( null )
 		{
-			Series = null;
 		}
 
 		public ChartSeriesItemCollection( ChartSeries chartSeries )
@@ -72,11 +71,24 @@
 
 		public bool Contains( ChartSeriesItem seriesItem )
 		{
-			// List.IndexOf returns -1 when the item is absent, so any other index means the item
-			// is present.
-			if( List.IndexOf( seriesItem ) != -1 )
+			// IndexOf returns -1 when the item is absent, so any other index means the item is
+			// present.
+			return IndexOf( seriesItem ) != -1;
+		}
+
+		/// <summary>
+		/// Checks whether an item of the collection has the given name
+		/// </summary>
+		/// <param name="name">Name to look for, case-sensitive</param>
+		/// <returns>true if at least one item has the name</returns>
+		internal bool ContainsItemName( string name )
+		{
+			foreach( ChartSeriesItem chartSeriesItem in List )
 			{
-				return true;
+				if( string.Equals( chartSeriesItem.itemName, name ) )
+				{
+					return true;
+				}
 			}
 			return false;
 		}
@@ -91,6 +103,26 @@
 			return List.IndexOf( chartSeriesItem );
 		}
 
+		/// <summary>
+		/// Gets the first default item name that no item of the collection has yet
+		/// </summary>
+		/// <returns>"Item " followed by the lowest free number</returns>
+		internal string GetFreeItemName()
+		{
+			// Numbers are tried upwards from 1, each against all the items. With "Item 1" and
+			// "Item 2" present, the result is "Item 3". With only "Item 2" present, it is
+			// "Item 1".
+			int number = 0;
+			string candidate;
+			do
+			{
+				number++;
+				candidate = "Item " + number.ToString();
+			} while( ContainsItemName( candidate ) );
+
+			return candidate;
+		}
+
 
 		/// <summary>
 		/// Inserts ChartSeriesItem to the specified index
@@ -102,10 +134,6 @@
 		public void Remove( ChartSeriesItem chartSeriesItem )
 		{
 			List.Remove( chartSeriesItem );
-		}
-		public void RemoveAt( int index )
-		{
-			List.RemoveAt( index );
 		}
 	}
 	#region CollectionEditor
@@ -124,11 +152,10 @@
 
 		public override object EditValue( System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider isp, object value )
 		{
-			// Keeps the edited series so CreateInstance can scan its items. context.Instance must
-			// be a ChartSeries, or the cast throws.
+			// Keeps the edited series so CreateInstance can ask its items for a free name.
+			// context.Instance must be a ChartSeries, or the cast throws.
 			series = ( ChartSeries ) context.Instance;
-			object returnValue = base.EditValue( context, isp, value );
-			return returnValue;
+			return base.EditValue( context, isp, value );
 		}
 		/// <summary>
 		/// Create instance of new ChartSeriesItem
@@ -138,30 +165,10 @@
 		protected override object CreateInstance( Type itemType )
 		{
 			// Always ensure that the new name is not used by an existing item
-			int counter = 1;
-			Boolean isGenerated;
-			// The scan restarts from the first item after each clash, so the result is the lowest
-			// free number. With "Item 1" and "Item 2" present, it gives "Item 3". With only "Item
-			// 2" present, it gives "Item 1".
-			do
-			{
-				isGenerated = true;
-                foreach (ChartSeriesItem item in series.Items)
-				{
-					if( string.Equals( item.itemName, "Item " + counter.ToString() ) )
-					{
-						isGenerated = false;
-						counter++;
-						break;
-					}
-				}
-			} while( isGenerated == false );
-			{
-				ChartSeriesItem chartSeriesItem = new ChartSeriesItem();
-				chartSeriesItem.itemName = "Item " + counter.ToString();
+			ChartSeriesItem chartSeriesItem = new ChartSeriesItem();
+			chartSeriesItem.itemName = series.Items.GetFreeItemName();
 
-				return chartSeriesItem;
-			}
+			return chartSeriesItem;
 		}
 	}
 	#endregion CollectionEditor
